The front and side views of a location result each spell out the same grid painting by hand: loop variables declared ahead of their loops, a running maximum kept while counting, and a brush that starts as null and is then picked in a branch for every cell. The colored branch also creates a new brush per occupied cell and never releases it. Express this grid painting once, in a clearer form that both views use, and release every brush it creates. The rendered bitmaps must stay the same for simple, colored and empty results.

Both views do the same job after the stator is drawn. They bin each point into hits2D, then walk the grid and fill a rectangle for every cell with hits. The job is written out twice, in a style that makes it look more complicated than it is, and the two copies have already drifted slightly in how they treat their brushes.

The counting part starts with bare declarations, int x, y in one view and int z, y in the other, plus a maxHits2d that starts at zero. Inside the loop the indices are assigned, the cell is incremented, and the maximum is compared and updated. The indices mean nothing outside one iteration, so declaring them where they are computed is simpler. The maximum is a property of the finished grid, so it can be read from the grid once counting is over.

The painting part has the same flavour. gx and gy are declared before two nested loops, and sliceBrush starts as null, then receives either the shared lime brush or a fresh SolidBrush holding a palette color. A reader has to follow both branches to be sure that null never reaches FillRectangle. It never does, but the shape of the code invites the question.

That branch also hides an ownership problem. In the simple case sliceBrush is borrowed and must not be disposed inside the loop; in the other case it is freshly created and nobody disposes it. A grid with 300 occupied cells creates 300 palette brushes that wait for finalization. The side view at least wraps its lime brush in a using, while the front view does not even do that.

SolidBrush has a settable Color, which removes the whole difficulty. I create one brush in lime with alpha 220, recolor it before each fill when the type is not Simple, and let a using release it at the end. FillRectangle draws with the color the brush has at the moment of the call, so recoloring afterwards does not touch cells that are already painted. There is one owner and no null.

I considered keeping both loops where they are and only wrapping the palette brush in a using. That fixes the release, but it still needs separate handling for the borrowed lime brush, and it leaves two copies to keep in step. Since the loops differ only in their dimensions and pixel lengths, a private method, FillCells, that takes those as arguments is the clearer form.

The two views are closer than they first appear. The front view computes one size from minScale and the mean of MX and MY, and uses it for both sides of the rectangle. The side view computes width from w and height from h with the same formula on MZ and MY. If the front passes minScale as both plot lengths, the side view's formula gives the front view's size. The one remaining difference is the vertical flip: the front subtracts a length scaled to minScale from h, and h may be larger than minScale. So the bottom position has to be its own argument and not be assumed equal to the plot height.

Take a front view with minScale and h both 200 and a 50 by 50 grid. Today size is 200 / 50 + 0.99, which is 4.99. In the new method width and height are both 4.99. For a side panel 100 wide and 200 high with the same grid dimensions, today's width is 2.99 and height 4.99, and the shared formula gives the same pair. minScale is a float that widens to double on the way in and is cast back before the division, which loses nothing.

Colors work out the same way. With a busiest cell of 10 hits and a 64-entry palette, a cell with 10 hits gets index 63 and a cell with one hit gets 6.3, truncated to 6. The maximum taken from the finished grid is the same 10 that the running comparison arrives at, because counts only ever grow. For a simple result the palette is not consulted at all, and every cell stays lime, as now.

Drawing order matters here. Each cell is almost a pixel larger than its share of the plot and the lime has alpha 220, so neighbours overlap and blend. I therefore keep the column-then-row walk exactly as it is. Grouping the points by cell with LINQ would be shorter, but it would paint in order of first appearance and could change pixels along the overlaps unless the groups were sorted again. The two-dimensional array stays.

The guard needs a replacement once the running maximum is gone. maxHits2d is zero only when there are no points, so asking result.Result.Any() states the real condition directly. It must cover the centroid as well as the cells, since Average throws on an empty sequence. It also means Max is only taken on a grid that has received at least one point. Any starts one more enumeration, but the code already walks the points in the foreach and again for each Average, so it makes no new demand on the sequence.

Reading the maximum through Cast and Max boxes each grid value once. For a 50 by 50 grid that is 2500 small objects per view, which is minor beside filling antialiased rectangles, and it keeps the count and the maximum from being tangled in one loop. Should the grids turn out to be far larger in practice, a plain loop inside the same method could take over without either view noticing.

In the side view the centroid code sits inside the using for the lime brush, although it draws with Brushes.DarkBlue. With the brush owned by the shared method, the centroid moves out one level and its arithmetic stays untouched. The notes explaining the palette index, the cell size and the flipped row belong next to the shared code, and the overview comment at the top should say that both views fill their cells through the same method.

A useful test compares bitmaps pixel by pixel before and after. It should cover a simple result, a colored result with uneven counts including adjacent cells so that overlap order is exercised, and an empty result that shows only the stator and the letter. The front view should also be rendered with h larger than w, since that is the case where the bottom position and the plot height differ and where a mixed-up argument would shift every cell.

@@ -2,7 +2,8 @@
  * Draws a motor location result as two bitmaps, a front view in the X/Y plane and a side view in
  * the Z/Y plane, and joins them side by side. Each view takes the stator centre from the mean
  * position of the checked sensors and draws the stator outline. It then bins every result point
- * into a grid, counts hits per cell and fills each cell that has hits. Cells are colored from a
+ * into a grid and counts hits per cell; FillCells, which both views share, fills each cell that
+ * has hits. Cells are colored from a
  * 64-step blue-to-red palette built once when the class loads, or with a single lime brush for
  * simple results. Scale does all coordinate mapping and clamps its output, which keeps grid
  * indices inside the arrays.
@@ -99,6 +100,47 @@
         }
 
         /// <summary>
+        /// Fills every cell of a non-empty grid that has hits. The grid spans plotWidth by
+        /// plotHeight pixels and its first row rests on y = bottom.
+        /// </summary>
+        private static void FillCells(Graphics graphics, MotorLocationResultType type, uint[,] hits,
+            double plotWidth, double plotHeight, double bottom)
+        {
+            var columns = hits.GetLength(0);
+            var rows = hits.GetLength(1);
+            var maxHits = hits.Cast<uint>().Max();
+
+            // Cell size is the pixel length divided by the mean grid dimension, plus just under
+            // one pixel.
+            var width = (float)plotWidth / ((columns + rows) / 2f) + 0.99f/* magic */;
+            var height = (float)plotHeight / ((columns + rows) / 2f) + 0.99f/* magic */;
+
+            // One brush serves the whole grid; it stays lime for simple results.
+            using (var brush = new SolidBrush(Color.FromArgb(220, Color.Lime)))
+            {
+                for (int i = 0; i < columns; i++)
+                {
+                    for (int j = 0; j < rows; j++)
+                    {
+                        if (hits[i, j] == 0)
+                            continue;
+
+                        // The hit count picks a palette entry relative to the busiest cell: with
+                        // maxHits = 10, a cell with 10 hits gets index 63 (dark red) and one with
+                        // 1 hit gets 6.3, truncated to 6.
+                        if (type != MotorLocationResultType.Simple)
+                            brush.Color = Palette[(int)Scale(hits[i, j], 0, maxHits, 0, Palette.Length - 1)];
+
+                        // gy is the top edge of row j, since row j spans j..j+1 before the flip.
+                        var gx = (float)Scale(i, 0, columns - 1, 0, plotWidth);
+                        var gy = (float)(bottom - Scale(j + 1, 0, rows, 0, plotHeight));
+                        graphics.FillRectangle(brush, gx, gy, width, height);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Output is (w+3) x (h+3) pixels: the front view is an h x h square on the left and the
         /// side view takes the remaining w - h columns.
         /// </summary>
@@ -182,56 +224,21 @@
 
                 // Draw location result
                 var hits2D = new uint[result.MX, result.MY];
-                int x, y;
-                uint maxHits2d = 0;
                 foreach (var point in result.Result)
                 {
                     // Scale clamps to 0..MX-1, so out-of-range points land in edge cells instead
                     // of indexing outside hits2D; with m = 200, MX = 50 and X = 100 the value is
                     // 24.5, which Math.Round rounds to even, 24.
-                    x = (int)Math.Round(Scale(point.X, 0, m, 0, result.MX - 1));
-                    y = (int)Math.Round(Scale(point.Y, 0, m, 0, result.MY - 1));
+                    var x = (int)Math.Round(Scale(point.X, 0, m, 0, result.MX - 1));
+                    var y = (int)Math.Round(Scale(point.Y, 0, m, 0, result.MY - 1));
                     hits2D[x, y]++;
-                    if (hits2D[x, y] > maxHits2d)
-                        maxHits2d = hits2D[x, y];
-                }
-
-                // maxHits2d is 0 only when result.Result is empty; the cells and centroid are then
-                // skipped, which also keeps Average from running on an empty sequence.
-                if (maxHits2d > 0)
-                {
-                    SolidBrush brush = new SolidBrush(Color.FromArgb(220, Color.Lime));
-                    // Cell size is the pixel length divided by the mean grid dimension, plus just
-                    // under one pixel.
-                    var size = (minScale) / ((result.MX + result.MY) / 2f) + 0.99f/* magic */;
-                    float gx, gy;
-                    for (int i = 0; i < result.MX; i++)
-                    {
-                        for (int j = 0; j < result.MY; j++)
-                        {
-                            if (hits2D[i, j] > 0)
-                            {
-                                SolidBrush sliceBrush = null;
-                                if (result.Type == MotorLocationResultType.Simple)
-                                {
-                                    sliceBrush = brush;
-                                }
-                                else
-                                {
-                                    // The hit count picks a palette entry relative to the busiest
-                                    // cell: with maxHits2d = 10, a cell with 10 hits gets index 63
-                                    // (dark red) and one with 1 hit gets 6.3, truncated to 6.
-                                    sliceBrush = new SolidBrush(Palette[(int)Scale(hits2D[i, j], 0, maxHits2d, 0, Palette.Length - 1)]);
-                                }
-
-                                // gx spreads columns over 0..minScale; gy is the top edge of row
-                                // j, since row j spans j..j+1 of MY rows before the flip.
-                                gx = (float)Scale(i, 0, result.MX - 1, 0, minScale);
-                                gy = (float)(h - Scale(j + 1, 0, result.MY, 0, minScale));
-                                graphics.FillRectangle(sliceBrush, gx, gy, size, size);
-                            }
-                        }
-                    }
+                }
+
+                // Without points there are no cells to fill, and Average would throw on the empty
+                // sequence.
+                if (result.Result.Any())
+                {
+                    FillCells(graphics, result.Type, hits2D, minScale, minScale, h);
 
                     // Centroid of all result points, scaled with m like the grid and marked by a
                     // dot whose diameter is 2% of the larger image side.
@@ -280,59 +287,26 @@
 
                 // Draw location result
                 var hits2D = new uint[result.MZ, result.MY];
-                int z, y;
-                uint maxHits2d = 0;
                 foreach (var point in result.Result)
                 {
                     // Same binning as the front view, on an MZ x MY grid with a separate scale per
                     // axis.
-                    z = (int)Math.Round(Scale(point.Z, 0, m, 0, result.MZ - 1));
-                    y = (int)Math.Round(Scale(point.Y, 0, ml, 0, result.MY - 1));
+                    var z = (int)Math.Round(Scale(point.Z, 0, m, 0, result.MZ - 1));
+                    var y = (int)Math.Round(Scale(point.Y, 0, ml, 0, result.MY - 1));
                     hits2D[z, y]++;
-                    if (hits2D[z, y] > maxHits2d)
-                        maxHits2d = hits2D[z, y];
-                }
-
-                if (maxHits2d > 0)
-                {
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(220, Color.Lime)))
-                    {
-                        // Cells get separate width and height because the two axes are scaled to
-                        // different pixel lengths.
-                        var width = (float)w / ((result.MZ + result.MY) / 2f) + 0.99f/* magic */;
-                        var height = (float)h / ((result.MZ + result.MY) / 2f) + 0.99f/* magic */;
-                        float gx, gy;
-                        for (int i = 0; i < result.MZ; i++)
-                        {
-                            for (int j = 0; j < result.MY; j++)
-                            {
-                                if (hits2D[i, j] > 0)
-                                {
-                                    SolidBrush sliceBrush = null;
-                                    if (result.Type == MotorLocationResultType.Simple)
-                                    {
-                                        sliceBrush = brush;
-                                    }
-                                    else
-                                    {
-                                        sliceBrush = new SolidBrush(Palette[(int)Scale(hits2D[i, j], 0, maxHits2d, 0, Palette.Length - 1)]);
-                                    }
-
-                                    gx = (float)Scale(i, 0, result.MZ - 1, 0, w);
-                                    gy = (float)(h - Scale(j + 1, 0, result.MY, 0, h));
-                                    graphics.FillRectangle(sliceBrush, gx, gy, width, height);
-                                }
-                            }
-                        }
-
-                        // Centroid of all result points, mapped with the same per-axis scales as
-                        // the grid.
-                        var cx = (float)Scale(result.Result.Average(r => r.Z), 0, m, 0, w);
-                        var cy = (float)Scale(result.Result.Average(r => r.Y), 0, ml, 0, h);
-
-                        var sz2 = (float)(Math.Max(h, w) * 0.02);
-                        graphics.FillEllipse(Brushes.DarkBlue, cx - sz2 / 2f, (float)(h - cy) - sz2 / 2f, sz2, sz2);
-                    }
+                }
+
+                if (result.Result.Any())
+                {
+                    FillCells(graphics, result.Type, hits2D, w, h, h);
+
+                    // Centroid of all result points, mapped with the same per-axis scales as the
+                    // grid.
+                    var cx = (float)Scale(result.Result.Average(r => r.Z), 0, m, 0, w);
+                    var cy = (float)Scale(result.Result.Average(r => r.Y), 0, ml, 0, h);
+
+                    var sz2 = (float)(Math.Max(h, w) * 0.02);
+                    graphics.FillEllipse(Brushes.DarkBlue, cx - sz2 / 2f, (float)(h - cy) - sz2 / 2f, sz2, sz2);
                 }
 
                 // The letter is placed 85% of the way across the panel, at the top.
